Renaming the buttons of a RemoteLinc on the properties page takes effect with every character typed, and there is no way back. Someone who clears or overwrites a name by mistake has to remember the old one and type it again, for each button affected. Let the user restore the selected button's name to what it was when the device was displayed, and likewise restore all renamed buttons in one go. These actions should only be available when there is something to restore. Ordinary renaming must keep working as it does today.

The name box writes straight through to the channel. Whenever its text differs from the channel's DisplayName, the TextChanged handler assigns the text to UserName and then calls UpdateUI so the captions follow. There is no confirmation step on this control, so each character is already a stored rename by the time the user sees it.

That immediacy is pleasant while the rename is intended and awkward when it is not. The class keeps two references, the selected channel and the array of all channels, and both lead to live objects. Once UserName has been overwritten, neither of them holds the earlier text. The cause of the gap is simply that nobody remembers the names as they were when the device came up.

Take a channel that shows "Hall". The user selects the text and types "Kitchen". Under the present lines UserName becomes "K", then "Ki", and so on up to "Kitchen", and "Hall" survives only in the user's memory. With the new lines "Hall" sits in _loadedNames from the moment the device is displayed. The revert action puts "Hall" back in the box, the existing handler sees that it differs from "Kitchen", and UserName becomes "Hall".

The other route would be to stop writing on every keystroke and commit on an explicit apply action or when focus leaves the box. I decide against it because it changes what the control does today: captions update while typing, and whatever hosts this page probably relies on the channels being current at any moment. Remembering the starting names leaves the renaming path alone and only adds a way back.

The text box has an undo of its own, but it is no substitute. It knows about text in one box, and this box is reused for every channel, because selecting a button assigns a new Text. What the user wants back is a name per channel, so the memory has to be per channel too. A string array parallel to _allChannels is the smallest thing that does this.

The right moment to fill that array is OnDeviceChanged, directly after GetChannels and inside the same condition. That keeps both arrays in step: if InsteonDevice is null, the old channels stay as they do now, and the old remembered names stay with them. If GetChannels returns null, the remembered names become null as well, and the code that reads them first checks the channel array. UpdateUI already treats a null array as possible, so I follow that.

The names I remember are DisplayName values, since that is what the user sees on the captions and in the box. Restoring goes through UserName, which is the only property this control writes. One consequence is that a channel which had no user name of its own may end up with one equal to its displayed name. Typing the old name back by hand has the same result today, so this introduces no new kind of state.

For the single revert I only assign the remembered name to the text box and let the TextChanged handler do the storing. That way there is one place that turns box text into a channel name, and the captions and the availability of the buttons are refreshed by the same path. Writing UserName in the click handler as well would duplicate that logic for no gain.

The revert of all names cannot go through the box, because most of the channels are not selected. It walks the channels, writes UserName where DisplayName differs from the remembered name, then calls UpdateUI and UpdateCurrentChannel. With three channels "Hall", "Porch" and "Desk", where the first and third have become "Den" and "Lamp", it writes to exactly those two and leaves "Porch" untouched. UpdateCurrentChannel then brings the box in line with whichever channel is selected. Under the present lines the user would have to select two buttons and retype two names.

An emptied box needs some care. If the user deletes "Hall" completely, UserName is set to an empty string, and DisplayName probably falls back to a built-in name. If "Hall" was that built-in name, DisplayName still reads "Hall" while the box is blank. Comparing only DisplayName would leave the revert unavailable just when the user is looking at an empty field. So for the selected channel I compare the box text with the remembered name, and I let that result count for the second button as well. In this case the single revert fills in "Hall" without a write, because DisplayName already matches.

It is also possible that the selected channel does not belong to the channels currently held, since the two fields are set at different moments. FindSelectedIndex therefore looks the channel up by reference and gives -1 when it is not there. The single revert is then unavailable, which is better than restoring a name that belongs to another channel. The second button still works on the channels of the device at hand.

Both buttons start disabled and are re-evaluated at the two points where the answer can change: after the current channel is updated and after the box text changes. The revert of all names passes through UpdateCurrentChannel, so it is covered too. A button that disables itself while it has focus would pass the focus to some other control, so both click handlers finish by focusing the name box, where the user most likely wants to carry on. The buttons follow the box in the tab order with indexes 3 and 4.

Two things remain to be checked. If the base class raises OnDeviceChanged again for the same device, for example after a refresh, the remembered names are taken afresh and earlier renames become the new starting point. That matches "as it was when the device was displayed", but it is worth knowing. The position of the two buttons under the 308 pixel wide box should also be looked at on screen. Construction is unaffected: the factory creates this page without arguments, and that still works.

A test should pin down that displaying a device leaves both actions unavailable, that a rename enables them, and that reverting gives the channel its earlier DisplayName and disables them again. It should also rename two channels, revert only the selected one, and confirm that the other keeps its new name while the second action stays available. Clearing the box and reverting deserves its own case, as does typing the old name back by hand, which must disable both actions without any click. Switching to a second device should show that names from the first are never applied to it.

@@ -10,6 +10,7 @@
 	{
 		private IGallalixChannel _selectedChannel = null; // a channel variable to reference the currently selected channel 
 		private IGallalixChannel[] _allChannels = null; // stores all the device's channels
+		private string[] _loadedNames = null; // the channel names as they were when the device was displayed (same order as _allChannels)
 
 		#region Constructors
 
@@ -31,7 +32,10 @@
 		{
 			base.OnDeviceChanged();
 			if( InsteonDevice != null )
+			{
 				_allChannels = InsteonDevice.GetChannels();
+				CaptureLoadedNames();
+			}
 
 			UpdateUI();
 			UpdateCurrentChannel();
@@ -46,6 +50,52 @@
 		#endregion
 
 		#region UI Management
+
+		/// <summary>
+		/// Remember the current channel names, so that later changes can be reverted
+		/// </summary>
+		private void CaptureLoadedNames()
+		{
+			_loadedNames = null;
+			if( _allChannels == null )
+				return;
+
+			_loadedNames = new string[_allChannels.Length];
+			for( int i=0; i<_allChannels.Length; i++ )
+				_loadedNames[i] = _allChannels[i].DisplayName;
+		}
+
+		/// <summary>
+		/// Find the position of the selected channel within the current device's channels.
+		/// Returns -1 if there is no selection or if it doesn't belong to the current channels.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			for( int i=0; _selectedChannel != null && _allChannels != null && i<_allChannels.Length; i++ )
+			{
+				if( _allChannels[i] == _selectedChannel )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Enable the revert buttons only when there is a name to restore
+		/// </summary>
+		private void UpdateRevertButtons()
+		{
+			// The text box is compared rather than DisplayName, because a cleared text box
+			// may differ from the name that is displayed for the channel.
+			int index = FindSelectedIndex();
+			bool selectedRenamed = index >= 0 && _txtChannelName.Text != _loadedNames[index];
+
+			bool anyRenamed = selectedRenamed;
+			for( int i=0; !anyRenamed && _allChannels != null && i<_allChannels.Length; i++ )
+				anyRenamed = _allChannels[i].DisplayName != _loadedNames[i];
+
+			_btnRevertName.Enabled = selectedRenamed;
+			_btnRevertAll.Enabled = anyRenamed;
+		}
 
 		private void UpdateUI()
 		{
@@ -77,6 +127,8 @@
 			// Set the button options
 			if( _selectedChannel != null )
 				_txtChannelName.Text = _selectedChannel.DisplayName;
+
+			UpdateRevertButtons();
 		}
 		#endregion
 
@@ -97,6 +149,40 @@
 			}
 			// This runs even with no selection, so the captions still track the channel names.
 			UpdateUI();
+			UpdateRevertButtons();
+		}
+
+		/// <summary>
+		/// Restore the selected channel's name to what it was when the device was displayed
+		/// </summary>
+		private void _btnRevertName_Click(object sender, System.EventArgs e)
+		{
+			int index = FindSelectedIndex();
+			if( index < 0 )
+				return;
+
+			// The TextChanged handler stores the name and refreshes the captions
+			_txtChannelName.Text = _loadedNames[index];
+			_txtChannelName.Focus();
+		}
+
+		/// <summary>
+		/// Restore the names of all channels to what they were when the device was displayed
+		/// </summary>
+		private void _btnRevertAll_Click(object sender, System.EventArgs e)
+		{
+			if( _allChannels == null )
+				return;
+
+			for( int i=0; i<_allChannels.Length; i++ )
+			{
+				if( _allChannels[i].DisplayName != _loadedNames[i] )
+					_allChannels[i].UserName = _loadedNames[i];
+			}
+
+			UpdateUI();
+			UpdateCurrentChannel();
+			_txtChannelName.Focus();
 		}
 		#endregion
 
@@ -121,6 +207,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox _groupButtons;
 		private System.Windows.Forms.TextBox _txtChannelName;
+		private System.Windows.Forms.Button _btnRevertName;
+		private System.Windows.Forms.Button _btnRevertAll;
 		private RemoteLincButtons _buttons;
 		#endregion
 
@@ -132,12 +220,16 @@
 		{
 			this._groupButtons = new System.Windows.Forms.GroupBox();
 			this._txtChannelName = new System.Windows.Forms.TextBox();
+			this._btnRevertName = new System.Windows.Forms.Button();
+			this._btnRevertAll = new System.Windows.Forms.Button();
 			this._buttons = new RemoteLincButtons();
 			this._groupButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _groupButtons
 			// 
+			this._groupButtons.Controls.Add(this._btnRevertAll);
+			this._groupButtons.Controls.Add(this._btnRevertName);
 			this._groupButtons.Controls.Add(this._txtChannelName);
 			this._groupButtons.Controls.Add(this._buttons);
 			this._groupButtons.Location = new System.Drawing.Point(3, 3);
@@ -154,6 +246,28 @@
 			this._txtChannelName.Size = new System.Drawing.Size(308, 20);
 			this._txtChannelName.TabIndex = 2;
 			this._txtChannelName.TextChanged += new System.EventHandler(this._txtChannelName_TextChanged);
+			// 
+			// _btnRevertName
+			// 
+			this._btnRevertName.Enabled = false;
+			this._btnRevertName.Location = new System.Drawing.Point(373, 45);
+			this._btnRevertName.Name = "_btnRevertName";
+			this._btnRevertName.Size = new System.Drawing.Size(100, 23);
+			this._btnRevertName.TabIndex = 3;
+			this._btnRevertName.Text = "Revert Name";
+			this._btnRevertName.UseVisualStyleBackColor = true;
+			this._btnRevertName.Click += new System.EventHandler(this._btnRevertName_Click);
+			// 
+			// _btnRevertAll
+			// 
+			this._btnRevertAll.Enabled = false;
+			this._btnRevertAll.Location = new System.Drawing.Point(479, 45);
+			this._btnRevertAll.Name = "_btnRevertAll";
+			this._btnRevertAll.Size = new System.Drawing.Size(120, 23);
+			this._btnRevertAll.TabIndex = 4;
+			this._btnRevertAll.Text = "Revert All Names";
+			this._btnRevertAll.UseVisualStyleBackColor = true;
+			this._btnRevertAll.Click += new System.EventHandler(this._btnRevertAll_Click);
 			// 
 			// _buttons
 			//
